The overview window always has room for seven contracts in each lettered group. When someone has fewer contracts, the unused rows still appear with no name beside them and a zero amount, which clutters the form and makes it harder to read. Rows with neither a contract name nor an amount should not be shown. Any row that carries an amount must stay visible, even if its name is missing.

At the end of group 25, PostInit copies the contract names from G_ZMLUVY into the labels, up to slot 6 for Text25G, whatever they contain. It then moves straight on to Edit26, which takes A_PUB[41]. Nothing there asks whether a slot is in use, so someone with fewer than seven contracts probably sees an empty label beside a zero. The other lettered groups appear to be filled from the same seven names, so the clutter would repeat in each of them.

A row counts as unused only when both parts are missing: the name is empty and the amount in A_PUB is zero. Testing the name alone would be shorter, but it could hide a real amount whose contract name was never filled in, and on a tax overview that is worse than clutter. Testing the amount alone would hide a named contract that happens to come to zero, which is still useful to see. I therefore keep the row if either part is present. RT.Functions.Empty suits the name test, because it treats NIL, an empty string and a string of only spaces alike.

Take slot 6 in group 25, whose amount is at index 34 + 6 = 40. With an empty name and an amount of 0, Text25G is given the empty text today and the row stays on the form. With the new check both Edit25G and Text25G are hidden. If the amount is 12.5 and the name is still empty, the row stays as it is today. A slot with a name and an amount of 0 also stays.

The rule is the same for all five groups and only the starting index differs, so one private method takes that index and the matching edits and labels. Writing 35 separate conditions would invite a wrong index somewhere. The starts are 3, 13, 20, 27 and 34, and the last group ends at 40, just before the 41 that Edit26 uses. The method reads the global arrays rather than the controls, so it does not matter whether an edit was assigned earlier or left alone. It relies on the edits and labels all being VO controls with Hide, which I expect from their use on this window, though a build has to confirm it.

Hiding leaves a gap where the row was, because I do not move the remaining rows up; shifting controls would tie this code to the form's layout. I also never show a row again, since PostInit should run once per window; if it is ever called again to refresh the data, that needs another look. A test should cover the four combinations of name present or empty and amount zero or not, with a negative amount among the non-zero ones, and should check the first and last slot of each group to pin down the starting indices.

@@ -114,6 +114,23 @@
 Text25E.Value=Global.Functions.G_ZMLUVY[4];
 Text25F.Value=Global.Functions.G_ZMLUVY[5];
 Text25G.Value=Global.Functions.G_ZMLUVY[6];
+// Rows of the lettered groups with neither a contract name nor an amount are hidden. The first
+// argument is the A_PUB index of the group's A row.
+SkryPrazdneRiadky(3,
+new VO.Control[] { Edit18A, Edit18B, Edit18C, Edit18D, Edit18E, Edit18F, Edit18G },
+new VO.Control[] { Text18A, Text18B, Text18C, Text18D, Text18E, Text18F, Text18G });
+SkryPrazdneRiadky(13,
+new VO.Control[] { Edit22A, Edit22B, Edit22C, Edit22D, Edit22E, Edit22F, Edit22G },
+new VO.Control[] { Text22A, Text22B, Text22C, Text22D, Text22E, Text22F, Text22G });
+SkryPrazdneRiadky(20,
+new VO.Control[] { Edit23A, Edit23B, Edit23C, Edit23D, Edit23E, Edit23F, Edit23G },
+new VO.Control[] { Text23A, Text23B, Text23C, Text23D, Text23E, Text23F, Text23G });
+SkryPrazdneRiadky(27,
+new VO.Control[] { Edit24A, Edit24B, Edit24C, Edit24D, Edit24E, Edit24F, Edit24G },
+new VO.Control[] { Text24A, Text24B, Text24C, Text24D, Text24E, Text24F, Text24G });
+SkryPrazdneRiadky(34,
+new VO.Control[] { Edit25A, Edit25B, Edit25C, Edit25D, Edit25E, Edit25F, Edit25G },
+new VO.Control[] { Text25A, Text25B, Text25C, Text25D, Text25E, Text25F, Text25G });
 Edit26.Value=Global.Functions.A_PUB[41];
 Edit27.Value=Global.Functions.A_PUB[42];
 Edit28.Value=Global.Functions.A_PUB[43];
@@ -130,6 +147,20 @@
 	return __Usual._NIL;
 }
 #endregion
+// Hides the edit and label of each row whose G_ZMLUVY name is empty and whose A_PUB amount is zero.
+// A row with an amount stays visible even without a name.
+private void SkryPrazdneRiadky(int nPrvy, VO.Control[] aEdit, VO.Control[] aText)
+{
+for (int i = 0; i < aEdit.Length; i++)
+{
+if (Global.Functions.A_PUB[nPrvy + i]!=0)
+continue;
+if (!RT.Functions.Empty(Global.Functions.G_ZMLUVY[i]))
+continue;
+aEdit[i].Hide();
+aText[i].Hide();
+}
+}
 [XSharp.Internal.ClipperCallingConvention(new string[] { "oParent", "uExtra" })]
 public ZobrazOkno_external_class(params __Usual[] x) : base(x)
 {
